The trip register for a vehicle can only be printed for one settlement period at a time. Anyone who needs a quarter or a whole year has to print a separate register per period and put the pages together by hand.

We want one printout to cover several settlement periods of the same vehicle. The calling code should be able to name further periods besides the main one, and drop them again. The period label on the report must list every period printed, and a period named twice must appear once. A register for a single period must come out exactly as it does today.

The report is built around one pair of values, `_okres_id` and `_okres`. `PrepareRaport` creates a fresh `ds_pojazdy`, passes `_pojazd_id` and `_okres_id` to `rSamEwdPrzejazdy` once, and writes `_okres` into a single `filtry` row. Nothing in that path can hold a second period, so a register spanning several periods cannot be asked for, however the caller sets things up.

Setting the period again before printing does not help. The inputs are plain values, so a later one replaces the earlier one, and each preparation starts from a new dataset. Calling `PrepareRaport` twice with different periods therefore leaves only the second period's trips. That is right for a reprint, but it means the accumulation has to happen inside one preparation.

I want to keep the main period as it is and add a list of further periods beside it. The alternative is to turn the period id and label into collections, but the constructor and the properties named in the header comment are what calling code probably uses now, and changing their types would break it. A side list filled through `DodajOkres` leaves those members alone, and an object on which nobody calls it has an empty list and behaves as before.

The id and its label have to travel together, because the label is what the reader of the printout sees. I store them as `KeyValuePair<long, string>` in one `List`, which needs only `System.Collections.Generic`. Two parallel lists would do the same job with a chance of getting out of step, and a dedicated type seems heavy for two fields used inside one class.

For loading, the tempting route is to call `rSamEwdPrzejazdy` repeatedly with the same dataset. I do not trust that: a fill routine may well clear its tables before loading, in which case only the last period would survive, and the call itself does not tell me which way it behaves. Loading every further period into its own `ds_pojazdy` and merging it into the main one gives the right answer either way. The generated-style `AddfiltryRow` suggests that `ds_pojazdy` is an ordinary typed dataset, so `Merge` should be available on it.

The first period still goes straight into the report's own dataset with the same arguments as now, and the merging loop starts at the second entry. With one period the loop body never runs, so there is no extra query and no merge that could alter row states or order. That is the simplest way to guarantee that today's printout does not move.

Merging does carry one point to check. Rows with a primary key are matched by that key, while rows in a table without one are appended. Trips should be distinct between periods, so both cases suit them. If the procedure also fills a table describing the vehicle and that table has no key, its row would probably repeat once per period, and the report layout should be checked against that. The same goes for any row number counted within a period, which would start again for each one.

Duplicates need care because the main period can change after others are added. Suppose the main id is 41 and the caller adds 42, then sets the main id to 42. A check made only when adding would miss this, and 42 would be loaded twice. So I work out the final list at print time in `OkresyDoWydruku`: the main period first, then each added one whose id is not already there, in the order of adding. Where an id appears twice, the first label wins, so the main period's own label is always the one used.

The label keeps its single `filtry` row, since the report probably reads just one. Several labels are joined with a comma and a space. For a lone period I return `_okres` directly rather than passing it through `string.Join`, because joining a single null yields an empty string, and a null label reaches `AddfiltryRow` as null today. If the column behind that row has a length limit, a whole year of labels might exceed it, which still has to be checked in the dataset definition.

Take vehicle 7 with main period 41 labelled "05/2012". Under the present lines there is one call for 7 and 41, and the filter row reads "05/2012"; the June trips under id 42 can only come from another printout. Under the new lines, after `DodajOkres( 42, "06/2012" )`, there is a call for 41 into the main dataset, a call for 42 into a separate one that is then merged, and the row reads "05/2012, 06/2012". Without the added period, the call and the row are the same as now.

The list is not consumed by printing, so preparing the report again gives the same periods. This matches the way the other inputs stay in force until somebody changes them. It also means that a caller reusing the object for another vehicle or year needs a way back, hence `WyczyscDodatkoweOkresy`, which empties the further periods and leaves the main one. The comments that speak of one period, or say every input is a property, stop being true and have to follow.

A test should pin down four things: a lone period gives one load and its label untouched, null included; two periods give the trips of both and one `filtry` row with both labels in order; a period repeated, either by adding it twice or by moving the main id onto an added one, is loaded and named once; and after clearing, only the main period remains. Running `PrepareRaport` twice in a row on two periods should also give the same rows both times, not doubled ones.

@@ -1,21 +1,29 @@
 /*
- * Produces the trip register for one vehicle in one settlement period. Pojazd_id, Okres_id and
- * Okres come from the constructor and may be changed through their properties before printing.
- * PrepareRaport fills a new ds_pojazdy through rSamEwdPrzejazdy, adds one filtry row with the
- * period label, and then calls base.PrepareRaport.
+ * Produces the trip register for one vehicle in one or more settlement periods. Pojazd_id,
+ * Okres_id and Okres come from the constructor and may be changed through their properties before
+ * printing. DodajOkres puts further periods on the same printout.
+ * PrepareRaport fills a new ds_pojazdy through rSamEwdPrzejazdy, called once for every period,
+ * adds one filtry row with the labels of all printed periods, and then calls base.PrepareRaport.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace SytaVo.Ewidencja
 {
     /// <summary>
-    /// All report inputs are mutable properties, so the last values set before PrepareRaport decide
-    /// what is printed.
+    /// The vehicle and the main period are mutable properties, so the last values set before
+    /// PrepareRaport decide what is printed. Periods added with DodajOkres are printed after the
+    /// main one and stay in force until WyczyscDodatkoweOkresy is called.
     /// </summary>
     public class WdrSamPrzejazdy : eBiznesRaport
     {
         private string _okres;
+
+        /// <summary>
+        /// Periods printed besides the main one, as pairs of period id and label, in the order of adding.
+        /// </summary>
+        private readonly List<KeyValuePair<long, string>> _dodatkowe_okresy = new List<KeyValuePair<long, string>>( );
 
         public override string Nazwa
         {
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Together with _okres_id, this selects which trips rSamEwdPrzejazdy loads.
+        /// Together with _okres_id and the ids in _dodatkowe_okresy, this selects which trips
+        /// rSamEwdPrzejazdy loads.
         /// </summary>
         private long _pojazd_id;
         public long Pojazd_id
@@ -101,17 +110,67 @@
             _okres = okres;
         }
 
+        /// <summary>
+        /// Adds a further settlement period of the same vehicle to the printout.
+        /// </summary>
+        public void DodajOkres( long okres_id, string okres )
+        {
+            _dodatkowe_okresy.Add( new KeyValuePair<long, string>( okres_id, okres ) );
+        }
+
+        /// <summary>
+        /// Removes all periods added with DodajOkres; the main period stays.
+        /// </summary>
+        public void WyczyscDodatkoweOkresy( )
+        {
+            _dodatkowe_okresy.Clear( );
+        }
+
+        /// <summary>
+        /// The main period followed by the added ones, each id once. Worked out at print time,
+        /// because Okres_id may be changed after a period has been added.
+        /// </summary>
+        private List<KeyValuePair<long, string>> OkresyDoWydruku( )
+        {
+            var okresy = new List<KeyValuePair<long, string>>( );
+            okresy.Add( new KeyValuePair<long, string>( _okres_id, _okres ) );
+            foreach( var dodatkowy in _dodatkowe_okresy )
+            {
+                long okres_id = dodatkowy.Key;
+                if( !okresy.Exists( o => o.Key == okres_id ) )
+                    okresy.Add( dodatkowy );
+            }
+            return okresy;
+        }
+
+        private string OpisOkresow( List<KeyValuePair<long, string>> okresy )
+        {
+            // A single label is passed on untouched, also when it is null.
+            if( okresy.Count == 1 )
+                return _okres;
+            return string.Join( ", ", okresy.ConvertAll( o => o.Value ).ToArray( ) );
+        }
+
         public override void PrepareRaport( )
         {
             // The local variable is named DataSet, so the inherited property must be reached as
             // this.DataSet on the next line.
             var DataSet = new ds_pojazdy( );
             this.DataSet = DataSet;
-            // Fills the new dataset for the stored vehicle and period; nothing from earlier calls
-            // is carried over.
+            var okresy = OkresyDoWydruku( );
+            // Fills the new dataset for the stored vehicle and main period; no trips from earlier
+            // calls are carried over.
             SQL.Pojazdy.SamPrzejazd.rSamEwdPrzejazdy( App.SQLConnection, null, _pojazd_id, _okres_id, DataSet );
-            // Adds exactly one filter row holding the period label shown on the report.
-            DataSet.filtry.AddfiltryRow( _okres );
+            // Every further period is loaded into its own dataset and merged, so the result does not
+            // depend on whether loading clears the tables first.
+            for( int i = 1; i < okresy.Count; i++ )
+            {
+                var czesc = new ds_pojazdy( );
+                SQL.Pojazdy.SamPrzejazd.rSamEwdPrzejazdy( App.SQLConnection, null, _pojazd_id, okresy[i].Key, czesc );
+                DataSet.Merge( czesc );
+            }
+            // Adds exactly one filter row holding the labels of all printed periods.
+            DataSet.filtry.AddfiltryRow( OpisOkresow( okresy ) );
             base.PrepareRaport( );
         }
     }
